When the server sends the activity list for a category again, every activity in it that we already have cached loses its loaded details and awards, even though the reply carries only id, name and base type. Until the details are fetched again, the list shows an empty entry.

Activities the new list names again should keep what is loaded and remain the same entries screens may already hold, with name, base type and category following the reply. Activities missing from their category's list must still disappear, new ones start empty, and the request messages stay unchanged.

The list reply handler, ShowWelfareBaseInfo, begins by calling ClearWelfareDic with the belong type it has just read, and then builds a new WelfareInfo for every row. Each row supplies an id, a name and a base type, and the handler adds the belong type itself. Nothing else about the activity is in that message, so everything else on the new object sits at its default.

That would be harmless if the cache held only what the list carries, but it holds more. The comment at the top of the file describes an info reply that fills an entry and an award reply that rebuilds its award list, both in the same welfareDic. So a list refresh is the narrowest of the three messages and yet it resets the results of the other two.

The loss happens in two steps, and curing one of them is not enough. ClearWelfareDic first removes the matching entries, so by the time the loop runs the old objects are out of reach. Then the loop assigns a fresh object through the indexer, which would replace an old entry even if it were still there, as happens today for an id cached under a different belong type.

Take activity 14, cached under the type the reply names, with three awards loaded. A list reply arrives with a count of 1 and the row 14, a name and a base type. Under the present lines the entry is removed, a new WelfareInfo goes in under key 14, and none of the three awards are on it. With the change, the removed entry is handed back, its name, base type and belong type are overwritten from the row, and it returns to key 14 with its three awards.

The second thing that matters is that clearing still does its job. Suppose 14 and 20 are cached under one type and the new list names 14 and 31. Today 20 vanishes, while 14 and 31 are both blank. Afterwards 20 still vanishes, because nothing asks for it back, 31 is still a new object with only the listed fields set, and 14 alone differs by keeping what it had loaded.

The obvious alternative is to skip the clear, update entries in place and then delete whatever the list did not name. I prefer not to, because it changes the order in which keys enter the dictionary. A screen that enumerates welfareDic to lay out its tabs probably shows them in whatever order enumeration gives, and entries left in place would stop following the server's order. Removing first and adding in row order keeps the same sequence of removals and insertions as now.

Copying fields from the old object into the new one is another option, and a weaker one. Every field added to WelfareInfo later would need a matching copy, and a forgotten one would bring this fault back silently. Reusing the object avoids that. It also means a screen that was handed the entry earlier goes on holding the live one, whereas today a list refresh leaves it with an object the cache no longer knows.

So ClearWelfareDic returns what it removes, as a dictionary keyed by id. For BELONG_TYPE_ALL it records every entry before calling Clear. For the four listed types it records those whose belongType matches and removes them in a second loop, which still avoids changing the dictionary during enumeration. That record takes the place of the separate key list, and the ContainsKey test before Remove goes too, since every key there has just been read from welfareDic and Remove tolerates a missing key anyway. Any other type value still removes nothing and yields an empty result.

The choice of object for a row goes into a small helper with three outcomes. It looks among the entries just removed, then in welfareDic itself, and only then creates a new one with its ID set. The middle step covers an activity cached under another belong type, including a placeholder that has not had its type filled in. Without it, such an entry would still be replaced and would lose its details just as it does now.

A repeated id inside one reply deserves a check. At present the second row builds another object and the indexer keeps that one, so the last name and base type win. With reuse, both rows resolve to the same object and the second overwrites the first's fields, so the last row still wins and there is still one entry under the key. The payload is read in the same order, with id, name and base type each advancing index once.

The cost is that details can be a little old between a list reply and the next info reply. I accept this, because the alternative is showing defaults over the same interval, and the summary on WelfareInfo says ShowActivityBaseInfo fills the other fields except awardCnt, so a fresh info reply overwrites them. A screen might use an empty award list as its signal to ask for details, and that still has to be checked in the panels, since such a screen would now find the awards already there.

Keeping the awards should help claims as well. The handler for a claimed award probably looks the award up in the cached entry to show its items, so a claim answered just after a list refresh would find nothing today. I would treat that as a likely benefit, to be confirmed by playing the sequence through, and not as the reason for the change.

Three comments need to move with the behaviour. The file header says a list reply creates entries, which becomes only half the story. The note in the loop says an earlier entry's details and award list are replaced by a fresh object, which becomes false. The WelfareInfo summary should say that the fields a list reply does not carry survive it, because that is the guarantee readers of the cache will rely on.

A test should fill an entry through the info and award replies, send a list reply naming it with a new name, and assert that the object is the same instance, the name is new and the awards are intact. Beside that I would pin the dropped id, the brand-new id with nothing loaded, an id moving between belong types, a repeated id, and a BELONG_TYPE_ALL reply. An empty list should still leave its category empty, which guards against the removed entries finding their own way back.

@@ -4,9 +4,10 @@
  * GameCommand.SendCustom with a message header, a numeric sub-code and the arguments. Incoming
  * handlers read a sub-type from slot 0 of the VarList and pass the next read position to helpers,
  * which consume the rest of the payload in a fixed order. Welfare replies share the welfareDic
- * cache, keyed by activity ID. A list reply creates entries, and an info reply fills one entry and
- * then requests its awards. An award reply rebuilds that entry's award list, and the UI callbacks
- * run after each of these steps.
+ * cache, keyed by activity ID. A list reply decides which entries of its belong type exist and keeps
+ * what is already loaded for those it names again. An info reply fills one entry and then requests
+ * its awards. An award reply rebuilds that entry's award list, and the UI callbacks run after each
+ * of these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -536,22 +537,24 @@
     {
         int type = args.GetInt32(index++);
         // Clearing first drops cached entries of this belong type that the new list no longer
-        // contains; entries of other types stay.
-        ClearWelfareDic(type);
+        // contains; entries of other types stay. The removed entries are held until the end of
+        // this method, so that activities named again get their loaded details and awards back.
+        // Adding them again in list order keeps the cache in the order the server sent.
+        Dictionary<int, WelfareInfo> removedInfos = ClearWelfareDic(type);
 
         int count = args.GetInt32(index++);
 
         for (int i = 0; i < count; i++)
         {
-            WelfareInfo info = new WelfareInfo();
-            info.ID = args.GetInt32(index++);
+            int id = args.GetInt32(index++);
+            WelfareInfo info = GetListedWelfareInfo(id, removedInfos);
+            // Only the fields carried by the list are overwritten. Everything filled by earlier
+            // info and award replies stays on the entry.
             info.name = args.GetWideStr(index++);
             info.baseType = args.GetInt32(index++);
             info.belongType = type;
-            // Indexer assignment replaces any entry with the same ID. A repeated ID keeps the last
-            // one, and an earlier entry's filled details and award list are replaced by a fresh
-            // object.
-            welfareDic[info.ID] = info;
+            // A repeated ID resolves to the same object, so the values of its last row win.
+            welfareDic[id] = info;
         }
 
         // The list callback runs even when count is 0, so listeners see the emptied category.
@@ -563,13 +566,20 @@
 
     /// <summary>
     /// BELONG_TYPE_ALL empties the cache. The four listed types remove only entries whose stored
-    /// belongType matches, and any other value removes nothing.
-    /// </summary>
-    private static void ClearWelfareDic(int belongType)
-    {
+    /// belongType matches, and any other value removes nothing. The removed entries are returned,
+    /// keyed by activity ID; the result is empty when nothing was removed.
+    /// </summary>
+    private static Dictionary<int, WelfareInfo> ClearWelfareDic(int belongType)
+    {
+        Dictionary<int, WelfareInfo> removedInfos = new Dictionary<int, WelfareInfo>();
+
         switch ((BelongType)belongType)
         {
             case BelongType.BELONG_TYPE_ALL:
+                foreach (var item in welfareDic)
+                {
+                    removedInfos.Add(item.Key, item.Value);
+                }
                 welfareDic.Clear();
                 break;
             case BelongType.BELONG_TYPE_SevenDay:
@@ -577,26 +587,46 @@
             case BelongType.BELONG_TYPE_CHARGE:
             case BelongType.BELONG_TYPE_WanderFulActivity:
                 {
-                    // Keys are collected first and removed in a second loop because removing from
-                    // a Dictionary while enumerating it throws InvalidOperationException.
-                    List<int> delList = new List<int>();
+                    // Entries are collected first and removed in a second loop because removing
+                    // from a Dictionary while enumerating it throws InvalidOperationException.
                     foreach (var item in welfareDic)
                     {
                         if (item.Value.belongType == belongType)
                         {
-                            delList.Add(item.Key);
+                            removedInfos.Add(item.Key, item.Value);
                         }
                     }
-                    foreach (var item in delList)
-                    {
-                        if (welfareDic.ContainsKey(item))
-                        {
-                            welfareDic.Remove(item);
-                        }
+                    foreach (var item in removedInfos)
+                    {
+                        welfareDic.Remove(item.Key);
                     }
                     break;
                 }
         }
+
+        return removedInfos;
+    }
+
+    /// <summary>
+    /// Picks the entry that a list row with the given id should fill: the one just removed by
+    /// ClearWelfareDic, else one still cached (another belong type, a placeholder or an earlier row
+    /// of the same list), else a new entry with only ID set.
+    /// </summary>
+    private static WelfareInfo GetListedWelfareInfo(int id, Dictionary<int, WelfareInfo> removedInfos)
+    {
+        WelfareInfo info;
+        if (removedInfos.TryGetValue(id, out info))
+        {
+            return info;
+        }
+        if (welfareDic.TryGetValue(id, out info))
+        {
+            return info;
+        }
+
+        info = new WelfareInfo();
+        info.ID = id;
+        return info;
     }
 
     /// <summary>
@@ -924,7 +954,8 @@
 /// <summary>
 /// One cached activity in welfareDic. ShowWelfareBaseInfo sets ID, name, base type and belong type,
 /// ShowActivityBaseInfo fills the other fields except awardCnt, and ShowAwardBaseInfo replaces
-/// awardList.
+/// awardList. A later list reply that names the activity again reuses the same object, so the
+/// fields that reply does not carry keep their values until the next info or award reply.
 /// </summary>
 public class WelfareInfo
 {
